Today the only way to receive IMU data updates from the native driver through this listener is to subclass it and override onImuDataUpdate. A plain instance has no way to receive updates. If such an instance is ever registered with the driver, the native callback does not find it and fails inside the callback. Callers should be able to create the listener as is and subscribe to an `ImuDataUpdated` event instead.

Existing subclasses must keep getting their override called exactly as now. Disposing a listener should also release its subscribers.

The listener reaches managed code in one way only. SwigDirectorConnect allocates a weak GCHandle to the object. It puts that handle into the static DriverListenerHandles dictionary only when SwigDerivedClassHasMethod reports an override of onImuDataUpdate. Then it hands the static swigDelegate0 to the native director in every case. When the driver calls back, SwigDirectorImuDataUpdate indexes DriverListenerHandles[cPtr] and calls target.onImuDataUpdate on whatever object it finds. So the whole mechanism assumes the consumer writes a subclass, as ImuDataListener in InertialNavigationBridge does.

Take a plain `new IInertialNavigationImuDataListenerProxy()`. SwigDerivedClassHasMethod finds onImuDataUpdate, but its DeclaringType is the class itself, and IsSubclassOf of its own type is false. So nothing is registered, yet the delegate is still connected. If the driver then delivers an update for that pointer, the dictionary indexer throws KeyNotFoundException from inside a native callback. A base instance is therefore useless as a listener, and dangerous if it is ever attached. A consumer who only wants to observe updates has to declare a class just to override one method.

The feature I want is a public event, ImuDataUpdated, typed as Action<InertialNavigationImuDataUpdateProxy>. ImuDataChangedEventArgs is used by the bridge rather than by this listener, and the update proxy is what the override already receives, so both paths see the same object. The event has to work for a base instance. Subscribers can attach at any time after construction, so SwigDirectorConnect cannot decide at connect time whether the handle is needed. Registration therefore becomes unconditional: every listener created through the public constructor puts its weak handle into DriverListenerHandles. Wrappers made through the internal constructor still never connect, so for them nothing changes.

Once every listener is registered, the dispatcher can no longer call onImuDataUpdate on every target it finds. The base onImuDataUpdate calls GnssNative.CSharp_IInertialNavigationImuDataListenerProxy_onImuDataUpdate. On a director object that probably goes back through the virtual call into this same callback and recurses. That is most likely why registration was tied to the override in the first place. So I keep the result of SwigDerivedClassHasMethod in a private field, swigOverridesImuDataUpdate, set in SwigDirectorConnect. The dispatcher calls the override only when that flag is true, and then raises ImuDataUpdated if it has subscribers.

I considered making the base onImuDataUpdate raise the event instead of forwarding to native code. That would change what an explicit call on the public method does for existing callers, so I leave the method alone. I also considered connecting the delegate only when there is an override. That would make the event impossible for plain instances, which is the whole point.

The lookup switches from the indexer to TryGetValue, and an unknown pointer simply returns. For every listener built through the public constructor the key is now present. The remaining miss is a callback that arrives for a pointer whose entry Cleanup has already removed. Before, that threw from the callback; now it is ignored. I think that is the right reading of a late callback for a disposed listener.

The override and the event handlers share one wrapper, still created with cMemoryOwn false. Neither path can delete the native update data, and the wrapper is only meaningful during the call. The doc comment on the event says so. Both the override and the handlers run under the DriverListenerHandles lock, as the override does today. A Cleanup on another thread still waits for them, and I adjust the comment there to mention the handlers too. The handler delegate is read once into a local, so an unsubscribe racing with the dispatch cannot produce a null call.

Cleanup runs from Dispose while the dictionary lock is held. It now also sets ImuDataUpdated to null, so a disposed listener no longer keeps its subscribers reachable through the delegate list. The file header comment describes the old contract: subclassing only, and registration only with an override. I rewrite it to cover the event, unconditional registration and the subscriber release. The comment inside SwigDirectorConnect that says the handle is registered only for overrides becomes false, so I replace it as well.

Two examples show the difference. For the ImuDataListener subclass, today the handle is registered, and an update for its pointer calls its override with a non-owning wrapper. After the change swigOverridesImuDataUpdate is true, so the override is called with the same kind of wrapper. ImuDataUpdated is null for it, so nothing else happens and the bridge behaves as before. For a plain instance with a handler attached to ImuDataUpdated, today an update for its pointer throws KeyNotFoundException. After the change the handle is found, the flag is false so the native-forwarding base method is skipped, and the handler receives the update.

A test should construct a plain listener, subscribe, and drive the static callback with that listener's pointer. It should check that the handler fires once and that onImuDataUpdate is not reached. A second test should check that a subclass override fires exactly once per update, together with any subscribed handler. Further tests should check that after Dispose a callback with the old pointer returns quietly, and that the handler list is cleared.

@@ -1,10 +1,11 @@
 /*
- * Lets managed code receive IMU data updates from the native driver by subclassing this class and
- * overriding onImuDataUpdate. The public constructor creates a native listener that this object
- * owns. SwigDirectorConnect then gives the native side a static callback delegate and, if a
- * subclass overrides the handler, stores a weak handle to this object keyed by its native pointer.
- * When the native side calls back, SwigDirectorImuDataUpdate looks that pointer up and forwards
- * the update to the override. Dispose deletes the native object and removes the entry.
+ * Lets managed code receive IMU data updates from the native driver, either by subclassing this
+ * class and overriding onImuDataUpdate or by subscribing to the ImuDataUpdated event. The public
+ * constructor creates a native listener that this object owns. SwigDirectorConnect then gives the
+ * native side a static callback delegate and stores a weak handle to this object keyed by its
+ * native pointer. When the native side calls back, SwigDirectorImuDataUpdate looks that pointer
+ * up, forwards the update to the override if a subclass has one, and raises ImuDataUpdated.
+ * Dispose deletes the native object, removes the entry and drops the event subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,17 @@
   /// keep the listener from being collected.
   /// </summary>
   private GCHandle DriverListenerHandle;
+  /// <summary>
+  /// True when a subclass overrides onImuDataUpdate. Only then is the override called from the
+  /// native callback, because the base method forwards the update back to native code.
+  /// </summary>
+  private bool swigOverridesImuDataUpdate;
+
+  /// <summary>
+  /// Raised for each IMU data update from the native driver, after any onImuDataUpdate override.
+  /// The update wrapper does not own the native data and is only valid during the call.
+  /// </summary>
+  public event Action<InertialNavigationImuDataUpdateProxy> ImuDataUpdated;
 
   internal IInertialNavigationImuDataListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -76,14 +88,12 @@
 
   private void SwigDirectorConnect() {
     DriverListenerHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-    // The handle is registered only when a subclass overrides onImuDataUpdate. The delegate is
-    // still connected below either way.
-    if (SwigDerivedClassHasMethod("onImuDataUpdate", swigMethodTypes0))
+    swigOverridesImuDataUpdate = SwigDerivedClassHasMethod("onImuDataUpdate", swigMethodTypes0);
+    // The handle is registered for every connected listener, so that an instance without an
+    // override is still found when ImuDataUpdated has subscribers.
+    lock(DriverListenerHandles)
     {
-      lock(DriverListenerHandles)
-      {
-        DriverListenerHandles.Add(swigCPtr.Handle, DriverListenerHandle);
-      }
+      DriverListenerHandles.Add(swigCPtr.Handle, DriverListenerHandle);
     }
     GnssNative.CSharp_IInertialNavigationImuDataListenerProxy_director_connect(swigCPtr, swigDelegate0);
   }
@@ -96,6 +106,7 @@
       if (DriverListenerHandle.IsAllocated) {
         DriverListenerHandle.Free();
       }
+      ImuDataUpdated = null;
     }
   }
 
@@ -134,14 +145,23 @@
       GCHandle gch;
       lock(DriverListenerHandles)
       {
-        // Both the lookup and the call run under the lock, so a Cleanup on another thread waits
-        // until the override returns.
-        gch = DriverListenerHandles[cPtr];
+        // Both the lookup and the calls run under the lock, so a Cleanup on another thread waits
+        // until the override and the event handlers return.
+        if (!DriverListenerHandles.TryGetValue(cPtr, out gch)) {
+          return;
+        }
         IInertialNavigationImuDataListenerProxy target = gch.Target as IInertialNavigationImuDataListenerProxy;
         if (target != null) {
           // The update wrapper is made with cMemoryOwn false, so disposing it never deletes the
-          // native update data.
-          target.onImuDataUpdate(new InertialNavigationImuDataUpdateProxy(imuDataUpdate, false));
+          // native update data. The override and the event handlers share it.
+          InertialNavigationImuDataUpdateProxy update = new InertialNavigationImuDataUpdateProxy(imuDataUpdate, false);
+          if (target.swigOverridesImuDataUpdate) {
+            target.onImuDataUpdate(update);
+          }
+          Action<InertialNavigationImuDataUpdateProxy> handler = target.ImuDataUpdated;
+          if (handler != null) {
+            handler(update);
+          }
         }
       }
   }
